The enumerated-variable selection can be made editable through its drop-down style, and the variable editor builds it that way. Text typed into the box is ignored. It is never written to the variable, and the value the editor reads back stays the old one. So a variable without enumeration items cannot be changed by typing, and typing an item's text does not select that item. Typed text should be taken as the new value when it is confirmed. It should map to the item with that text, or be used as is when there are no items. Text that names no item should be discarded.

Today the control only tracks user input through OnSelectedIndexChanged. That handler acts only when SelectedIndex is not negative and m_Items is not empty. In that case it stores the item's Id in m_Value and writes it through BaseControlTools.Write. Nothing looks at Text. For a DropDownList style that is enough, because the only way to change the shown text is to pick an entry.

The variable editor, however, creates the control with a configurable DropDownStyle. It then reads `combo.Value` back and treats it as the edited value. With DropDown or Simple style the user can type freely. Two cases then go wrong.

The first case is a variable without enumeration items. ShowValue puts the value's text in as the only entry. If the user overwrites it, say changes "12" to "15", SelectedIndex does not move. OnSelectedIndexChanged is also blocked because m_Items.Count is 0. Value still returns the old "12", and nothing is written. The second case is a variable with items. Typing the exact text of another item, for example the text of the item with Id 3 while Id 1 is selected, changes neither m_Value nor the variable.

The fix needs one place that turns the current text into a value. I plan a private TryResolveText that returns false whenever the text does not stand for a new value. It returns false at once for DropDownList. With no items, it compares the text against m_Value.ToString(). Only if they differ is the text itself the new value. With items, it looks up the item whose Text equals the typed text. It reports a new value only if such an item exists and its Id differs from ToolFunctions.ToInt(m_Value). That is the same comparison ShowValue already uses to select an entry.

The Value getter uses this resolution. It returns the resolved value when there is one and m_Value otherwise. I want the getter to reflect pending text because the editor may read Value before the control has lost focus. Relying only on a write at commit time would leave that read stale.

The "false when unchanged" rule matters. In the no-items case the text always equals m_Value.ToString() after ShowValue. If the getter returned the text then, a numeric value would come back as a string. Returning m_Value keeps the original object. The DropDownList shortcut protects existing callers the same way: their Value stays exactly m_Value.

Writing happens in a CommitText method. It is called from an OnValidated override and from OnKeyDown when Enter is pressed. Those are the points where a typed entry counts as confirmed. Writing on every keystroke from TextChanged would be wrong, because it would push partial numbers like "1" on the way to "15" into the variable. CommitText resolves the text. If it gets a new value, it stores that in m_Value and writes it the same way OnSelectedIndexChanged does, with m_DisplayManager, WriteValueMode, Dataset and VariableName. In every case it then calls ShowValue(m_Value). So text that names no item is replaced by the current value's text instead of lingering as something that looks accepted. CommitText returns early while m_Updating is set and for DropDownList, so it never interferes with programmatic updates.

There is one subtlety in ShowValue. With items present, it only assigns SelectedIndex. If the typed text is rejected and the found index equals the current one, assigning the same index probably does not refresh the edit text of a DropDown box. The typed text would then stay visible. I therefore reset SelectedIndex to -1 first and then assign the found index. In an editable box that clears the text and lets the selection write the item text back. The whole sequence runs under m_Updating, so OnSelectedIndexChanged ignores both assignments. DropDownList boxes behave as before apart from that extra guarded assignment. The no-items branch already clears and refills Items, so it needs no change.

For the rejection path, take an item list with Ids 1 and 2, value 1, and typed text "foo". TryResolveText finds no item and returns false. Nothing is written, and ShowValue reselects index 0. The box shows item 1's text again, and Value stays 1. If the current value is not in the list at all, ShowValue leaves the index at -1 and the text empty. That is what the selection shows for such a value today.

Since the getter is also used when nothing is focused, I consider the case of an item text matching while the current value is not among the items. Then ToolFunctions.ToInt(m_Value) matches no Id, so any matching text counts as new. That is correct. Text that matches the currently selected item returns false, which avoids a duplicate write when Enter is pressed on an unchanged box. The Enter handler and Validated can both fire for one entry. The second call sees unchanged text and does nothing.

A caller can notice two things. In editable styles, Value now returns confirmed or pending typed text, mapped to an item Id where items exist. Also, confirming typed text writes the variable. Both are the intended differences. DropDownList boxes keep their present Value and write behaviour. The class summary says the control selects and writes values. I extend it to mention typed text, and the Value comment now says that editable text counts as well.

A test should pin down the following. With no items and value "12", typing "15" makes Value return "15", and pressing Enter writes "15". With items 1 and 2 and value 1, typing item 2's text yields Value 2 and one write. Typing "foo" writes nothing and restores item 1's text. A DropDownList box returns m_Value unchanged after ShowValue with a non-string value.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// A selection bound to an enumerated DTM variable: lists its enumeration texts, selects its
 	/// value and writes the chosen value by WriteValueMode. A variable without enumeration items
-	/// shows its value as the only entry.
+	/// shows its value as the only entry. In an editable selection, typed text is written when it
+	/// is confirmed (Enter or validation): as the id of the item with that text, or as the text
+	/// itself when there are no enumeration items.
 	/// </summary>
 	[ComVisible(false)]
 	public class BaseComboBox : ComboBox, IBaseVariable, IBaseVariableManager
@@ -37,10 +39,14 @@
 		internal enumDataset Dataset { get; set; }
 		internal enumWriteValueMode WriteValueMode { get; set; }
 
-		/// <summary>The value shown: the selected item's value.</summary>
+		/// <summary>The value shown: the selected item's value, or the value of the text typed into an editable selection.</summary>
 		internal object Value
 		{
-			get { return m_Value; }
+			get
+			{
+				object value;
+				return TryResolveText(out value) ? value : m_Value;
+			}
 		}
 		#endregion
 
@@ -92,9 +98,61 @@
 			}
 			else
 			{
+				// reset first so that an editable selection also shows the item text again
+				SelectedIndex = -1;
 				SelectedIndex = m_Items.FindIndex(e => e.Id == ToolFunctions.ToInt(m_Value));
 			}
 			m_Updating = false;
+		}
+
+		/// <summary>
+		/// Maps the text of an editable selection to a value: the id of the enumeration item with
+		/// that text, or the text itself for a variable without enumeration items. Returns false
+		/// when the text shows the current value or names no enumeration item.
+		/// </summary>
+		bool TryResolveText(out object value)
+		{
+			value = null;
+			if (DropDownStyle == ComboBoxStyle.DropDownList)
+			{
+				return false;
+			}
+			string text = Text;
+			if (m_Items.Count == 0)
+			{
+				if (text == m_Value.ToString())
+				{
+					return false;
+				}
+				value = text;
+				return true;
+			}
+			int index = m_Items.FindIndex(e => e.Text == text);
+			if (index < 0 || m_Items[index].Id == ToolFunctions.ToInt(m_Value))
+			{
+				return false;
+			}
+			value = m_Items[index].Id;
+			return true;
+		}
+
+		/// <summary>Writes the text typed into an editable selection and shows the resulting value; text naming no value is discarded.</summary>
+		void CommitText()
+		{
+			if (m_Updating || DropDownStyle == ComboBoxStyle.DropDownList)
+			{
+				return;
+			}
+			object value;
+			if (TryResolveText(out value))
+			{
+				m_Value = value;
+				if (m_DisplayManager != null && VariableName != "")
+				{
+					BaseControlTools.Write(m_DisplayManager, WriteValueMode, Dataset, VariableName, m_Value);
+				}
+			}
+			ShowValue(m_Value);
 		}
 
 		protected override void OnSelectedIndexChanged(EventArgs e)
@@ -109,5 +167,20 @@
 				}
 			}
 		}
+
+		protected override void OnValidated(EventArgs e)
+		{
+			base.OnValidated(e);
+			CommitText();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.KeyCode == Keys.Enter)
+			{
+				CommitText();
+			}
+		}
 	}
 }
